A view model that is deactivated and then activated again loses any culture change made in between: the first culture value after activation is dropped, so Refresh never runs and the content stays in the old language. Such a change should lead to one Refresh after reactivation.

Tenant and fiscal-year switches have the opposite problem. Their handlers run for every switch even while the model is inactive. A derived model should be able to choose that these wait until it is active again and that only the latest tenant and year are then handled. Models that do not choose this keep today's tenant and fiscal-year behaviour.

Besides the context's localization, the base class reacts to three kinds of outside change: culture, tenant and fiscal year. None of the three reactions takes proper account of the time a model spends deactivated. Culture is forgotten during that time, while tenant and fiscal year are handled as if the model were still on screen. Both come from the same gap: nothing records whether the model is active, or which culture it has already reacted to.

The culture side is a plain loss. OnWhenActivated subscribes to CurrentCulture with WhenAnyValue and then Skip(1). WhenAnyValue emits the current value on subscription, and Skip(1) exists to keep that value from causing a Refresh on every activation. The subscription goes into the activation disposables, so it ends at deactivation. If the culture changes after that, the new value is exactly the one that the next activation skips.

Take a model that is active in German, is deactivated, has its culture switched to Italian, and is activated again. Under the present lines the first emission is Italian, Skip(1) drops it, and Refresh is called zero times. With the new lines the model still holds German as the culture it last refreshed for, compares it with Italian, and calls Refresh once. If the culture goes to Italian and back to German in the meantime, the comparison finds no difference and nothing runs.

Simply removing Skip(1) is tempting, but it would call Refresh on every activation, including the first, where a model probably loads its data anyway. I prefer to remember the culture in _refreshedCulture. The first activation fills it without refreshing, the live subscription updates it just before Refresh, and later activations compare against it. The usual activation without a culture change therefore stays as quiet as it is now.

The tenant and fiscal-year subscriptions behave differently because the constructor ties them to Disposables rather than to an activation. Each emission compares Ids and calls OnTenantChanging or OnFiscalYearChanging whether or not anyone is looking at the model. For a model that reloads in these handlers, which is probably the common use, every switch made while it is hidden costs a load whose result may be replaced before it is ever shown.

Suppose the stored tenant has Id 1 and the context moves to 2 and then to 3 while the model is inactive, with more than 100 ms between the switches. Today OnTenantChanging runs twice, with 2 and then with 3. For a model that chooses to wait, it runs zero times during that period and once after activation, with 3. If the context goes from 1 to 2 and back to 1, today's two calls become none, because the waiting tenant has the same Id as the stored one.

Waiting has to be a choice, not the new default. Some derived models may rely on the handler running while they are hidden, for instance to clear state, and a few may never be activated at all. MapperHelper, for one, creates a plain ViewModel only to read its LocalizationCode. So a virtual property, IsDeferContextChangesWhileInactive, returns false, in the same manner as the existing subscription switches. With false, the Id comparison, the handler call and the later assignment keep their present order.

I considered tying the subscriptions to the activation disposables instead, since SubscribeToTenantChanging already accepts a CompositeDisposable. That alone does not solve it: each subscribe call takes the context's current tenant as its new baseline, so a switch made while inactive would be absorbed silently and never reach the handler. Keeping the lifetime subscription and storing the latest value loses nothing. The store is also cleared when the baseline is taken again, so that an older waiting value cannot be delivered against a newer baseline.

The two lambdas hold nearly identical logic, and the deferral would double it inside both. I move the body of each into a private method, ApplyTenant and ApplyFiscalYear, that the weak subscription and the catch-up both call. The rule about comparing by Id then stands in one place per type, and the lambdas stay static and receive the model as a parameter, so the weak-reference arrangement keeps working.

The timing of the catch-up matters. Calling the handlers directly inside the base OnWhenActivated would run them before a derived override has finished its own setup, if that override calls the base first. I schedule the work on RxApp.MainThreadScheduler, which is where the existing handlers already arrive. On a scheduler that posts its work, the override completes first; one that runs work immediately calls the catch-up at the end of the base method, so overrides should not assume more than that.

The scheduled work goes into the activation disposables. If the model is deactivated before it runs, it is cancelled, but the waiting tenant, the waiting year and the remembered culture are untouched, so the next activation picks them up. This is also why I do not record the culture at deactivation: that would mark a change as seen although no Refresh had happened for it. Inside the catch-up, the culture step checks that the model is still active, because a tenant handler could conceivably close the view.

The 100 ms throttle creates two boundary cases. A switch made just before deactivation can arrive just after it, and is then held if the model has chosen to wait. A switch made just before activation can arrive after it, and is then handled live. A live arrival clears whatever is waiting, so the catch-up cannot later apply an older value. When several things are waiting, the tenant goes first, then the year, then the culture Refresh, which means that Refresh sees a model already moved to the new tenant and year.

There are limits to accept. A derived OnWhenActivated that never calls the base leaves a model that chooses to wait holding its switches for good, so the property's comment says so. A model that already refreshes itself on activation may refresh twice after a missed culture change. Refresh is public and virtual, and VatPostingListView calls it directly; I do not count such calls as culture handling, because an override need not call the base. The cost is an occasional redundant Refresh, which is better than stale text.

Tests should use a controllable main-thread scheduler and count calls. For culture, they should pin no Refresh on first activation, one after a change made while inactive, none after a change there and back, and one for each change while active. For tenant and year, they should pin the present behaviour with the default, a single call with the latest value when waiting is chosen, and no loss when deactivation comes before the scheduled work. The case with both a tenant and a year waiting should also fix the order of the calls.

@@ -3,12 +3,14 @@
  * optional reactions to tenant and fiscal-year switches on the application context. The
  * constructor sends context observables through a 100 ms throttle onto the main-thread scheduler
  * and into SubscribeWeakly, so those subscriptions do not keep the instance alive, and adds each
- * to Disposables. LocalizationCode drives CurrentCulture, and once the model is activated, each
- * later culture change calls Refresh. SafeExecute passes failures to the base HandleException and
- * returns a fallback value.
+ * to Disposables. LocalizationCode drives CurrentCulture, and once the model has been activated,
+ * a culture change calls Refresh, at once while active or after the next activation otherwise. A
+ * derived model can also hold back its tenant and fiscal-year reactions until it is active.
+ * SafeExecute passes failures to the base HandleException and returns a fallback value.
  */
 using System.Globalization;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.Framework.Context;
@@ -27,6 +29,12 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource = null!;
     protected bool _isRefreshNeeded;
+    private bool _isActivated;
+    // Latest switches that arrived while reactions were held back; null when nothing is waiting.
+    private Tenant? _pendingTenant;
+    private FiscalYear? _pendingFiscalYear;
+    // Culture of the last culture-driven Refresh, or of the first activation; null before that.
+    private CultureInfo? _refreshedCulture;
 
     /// <summary>
     /// The copy methods share these entries between view models; they overwrite entries with the
@@ -50,6 +58,13 @@
     /// </summary>
     protected virtual bool IsSubscribeToTenantChanging => false;
     protected virtual bool IsSubscribeToFiscalYearChanging => false;
+
+    /// <summary>
+    /// When true, tenant and fiscal-year switches that arrive while the model is not activated
+    /// wait for the next activation, where only the latest of each is handled. Overrides of
+    /// OnWhenActivated must then call the base method, otherwise the switches stay waiting.
+    /// </summary>
+    protected virtual bool IsDeferContextChangesWhileInactive => false;
 
     public ViewModel()
     {
@@ -84,42 +99,85 @@
 
     protected IDisposable SubscribeToFiscalYearChanging(CompositeDisposable disposables)
     {
-        // Baseline for the Id comparison below, so a throttled emission with the same Id,
-        // including the first one WhenAnyValue produces, calls no handler.
+        // Baseline for the Id comparison in ApplyFiscalYear, so a throttled emission with the same
+        // Id, including the first one WhenAnyValue produces, calls no handler.
         _currentFiscalYear = Context.CurrentFiscalYear;
+        _pendingFiscalYear = null;
 
         return SubscribeWeakly(Context.WhenAnyValue(x => x.CurrentFiscalYear)
             .Throttle(TimeSpan.FromMilliseconds(100))
             .ObserveOn(RxApp.MainThreadScheduler),
-                static (vm, x) => {
-                // Years are compared by Id only, so a different object with the same Id calls
-                // nothing; the stored year is updated after the handler returns.
-                if (vm._currentFiscalYear.Id != x.Id)
-                {
-                    vm.OnFiscalYearChanging(x);
-                    vm._currentFiscalYear = x;
-                }
-            })
+                static (vm, x) => vm.ApplyFiscalYear(x))
             .DisposeWith(disposables);
     }
 
     protected IDisposable SubscribeToTenantChanging(CompositeDisposable disposables)
     {
         _currentTenant = Context.CurrentTenant;
+        _pendingTenant = null;
 
         return SubscribeWeakly(Context.WhenAnyValue(x => x.CurrentTenant)
             .Throttle(TimeSpan.FromMilliseconds(100))
             .ObserveOn(RxApp.MainThreadScheduler),
-                static (vm, x) => {
-                // Same Id-based rule as the fiscal-year path: only a tenant with a new Id reaches
-                // OnTenantChanging.
-                if (vm._currentTenant.Id != x.Id)
-                {
-                    vm.OnTenantChanging(x);
-                    vm._currentTenant = x;
-                }
-            })
+                static (vm, x) => vm.ApplyTenant(x))
             .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Years are compared by Id only, so a different object with the same Id calls nothing; the
+    /// stored year is updated after the handler returns. A held-back year replaces the one already
+    /// waiting, so switching away and back while inactive ends in no call.
+    /// </summary>
+    private void ApplyFiscalYear(FiscalYear fiscalYear)
+    {
+        if (IsDeferContextChangesWhileInactive && !_isActivated)
+        {
+            _pendingFiscalYear = fiscalYear;
+            return;
+        }
+
+        _pendingFiscalYear = null;
+        if (_currentFiscalYear.Id != fiscalYear.Id)
+        {
+            OnFiscalYearChanging(fiscalYear);
+            _currentFiscalYear = fiscalYear;
+        }
+    }
+
+    // Same rules as ApplyFiscalYear: only a tenant with a new Id reaches OnTenantChanging.
+    private void ApplyTenant(Tenant tenant)
+    {
+        if (IsDeferContextChangesWhileInactive && !_isActivated)
+        {
+            _pendingTenant = tenant;
+            return;
+        }
+
+        _pendingTenant = null;
+        if (_currentTenant.Id != tenant.Id)
+        {
+            OnTenantChanging(tenant);
+            _currentTenant = tenant;
+        }
+    }
+
+    /// <summary>
+    /// Handles what happened while the model was inactive. Refresh comes last, so it already sees
+    /// the new tenant and fiscal year.
+    /// </summary>
+    private void CatchUpAfterInactivity()
+    {
+        if (_pendingTenant is { } tenant)
+            ApplyTenant(tenant);
+        if (_pendingFiscalYear is { } fiscalYear)
+            ApplyFiscalYear(fiscalYear);
+
+        // A handler above may have led to deactivation; the culture then waits for the next one.
+        if (_isActivated && !Equals(_refreshedCulture, CurrentCulture))
+        {
+            _refreshedCulture = CurrentCulture;
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -190,20 +248,29 @@
     protected override void OnWhenActivated(CompositeDisposable disposables)
     {
         // On deactivation this runs Cancel, which ends any work tied to the current token.
-        Disposable.Create(Cancel).DisposeWith(disposables);
+        Disposable.Create(() => { _isActivated = false; Cancel(); }).DisposeWith(disposables);
+        _isActivated = true;
 
         base.OnWhenActivated(disposables);
 
-        // Skip(1) drops the value WhenAnyValue emits on subscription, so Refresh runs only on
-        // later culture changes.
+        // Only the first activation sets this, so later ones can detect a missed culture change.
+        _refreshedCulture ??= CurrentCulture;
+
+        // Skip(1) drops the value WhenAnyValue emits on subscription, so this Refresh runs only on
+        // later culture changes; CatchUpAfterInactivity covers those made while inactive.
         this.WhenAnyValue(x => x.CurrentCulture)
             .Skip(1)
             .WhereNotNull()
-            .Subscribe(_ =>
+            .Subscribe(culture =>
             {
+                _refreshedCulture = culture;
                 Refresh();
             })
             .DisposeWith(disposables);
+
+        // Scheduled rather than called, so a derived override can finish its own activation first;
+        // if deactivation cancels it, everything missed stays recorded for the next activation.
+        RxApp.MainThreadScheduler.Schedule(CatchUpAfterInactivity).DisposeWith(disposables);
     }
 
     protected void SafeExecute(Action action) => SafeExecute(() => { action.Invoke(); return Unit.Default; });
